The aiming line ignores its ContinueAfterImpacts setting. Whatever number is entered, the preview keeps bouncing until every segment is used, so the player sees ricochets the designer meant to hide, and hitObject names the last collider of that overlong path. The setting should decide how many impacts the preview bounces off. The next impact after those ends the line at the surface, and zero ends it at the first impact. hitObject should be the last collider the shown line touches, still null without a hit. A negative setting should keep today's full-length preview.

ContinueAfterImpacts is a public field with a default of 1, sitting beside segmentCount and segmentScale as a tuning value for the sight line. The simulation never consults it. The loop runs from 1 to segmentCount, and on every hit it stores the collider, places the corner at the hit distance, corrects for gravity and reflects the velocity. Nothing counts impacts and nothing leaves the loop early, so the field promises a control that does not exist.

That has two visible results. The line always carries segmentCount points, however many walls it has bounced off, and _hitObject is overwritten on each hit, so it ends up as the collider of the very last bounce. A reader of hitObject therefore gets something that may lie several ricochets beyond the part of the path a designer wants to show.

I read the name literally: the path continues after that many impacts, and the next one stops it. With 1 the preview bounces once and ends at the second surface; with 0 it ends at the first. The other reading, where 1 means stopping at the first impact, leaves no natural meaning for 0 and contradicts the word "continue". Since the field is a plain int, negative numbers are possible too, and I want them to mean no limit, which leaves a way to have exactly the preview that is drawn now.

Take segmentCount at 100, the field at 1, and a path that hits colliders at corners 20, 45 and 70. Today all 100 points are drawn and hitObject is the collider met at corner 70. With the limit honoured, the first impact brings the count to 1, which is not above 1, so the path reflects and goes on. The second brings it to 2, the trace ends, and the line has 46 points, corners 0 to 45, with hitObject being the collider at corner 45. With the field at 0 the same shot gives 21 points and the collider at corner 20. With -1 it gives the same 100 points and the same collider as now.

Ending the loop is not enough on its own. The array is allocated at segmentCount length, so every corner after the cut stays at the default Vector3, the world origin. The drawing code passes segmentCount to SetVertexCount and copies every element, so a bare break would send the line from the last impact straight to the origin. The number of valid corners has to travel from the tracing to the drawing, and both the vertex count and the copy loop have to use it.

I considered filling the unused corners with the final impact point, which would leave the drawing alone. It would pile up coincident vertices on the renderer, and it hides the fact that the path really is shorter. Returning a count is more honest, and it suggests a natural split: one method traces the path into the array and returns how many corners belong to it, another draws that many. SimulatePath then prepares the array and calls the two in order. The starting velocity is still speed times delta; it simply becomes an argument.

The order inside the hit branch matters. The collider and the corner must be recorded before the limit is checked, so that the line touches the surface and hitObject names what it touches. The gravity correction and the reflection only influence later corners, so skipping them on the final impact loses nothing. When there are fewer impacts than the limit allows, the loop runs out as before and returns the full array length, so those shots look the same. A path with no hit keeps hitObject null, because it is still reset before the loop starts.

Anything that reads hitObject will notice the difference on shots with more impacts than the limit, and that is intended; the comment above it should say which collider it holds. Scenes that carry the default of 1 will get shorter lines, and any scene that relies on the long preview probably needs a negative value, which still has to be checked. The slingshot tests look this component up by its type, and neither the class name nor any public member changes, so that lookup keeps compiling.

A test should pin down the boundary more than the general case. With two facing walls and a straight fast shot, a setting of 0 should leave hitObject as the first wall and 1 should leave it as the second, with the last drawn position on that wall. One case with -1 should still fill every segment, and one shot into empty space should give a null hitObject and a full-length line for any setting.

@@ -5,8 +5,15 @@
     public int segmentCount = 100;
     public float segmentScale = 1f;
     public LineRenderer sightLine;
+    /// <summary>
+    /// Number of impacts the path bounces off, the next impact ends it.
+    /// Zero ends the path at the first impact, a negative value never ends it early.
+    /// </summary>
     public int ContinueAfterImpacts = 1;
-    /// <summary>Hitobject is null when no collider is hit</summary>
+    /// <summary>
+    /// Last collider touched by the drawn path.
+    /// Hitobject is null when no collider is hit
+    /// </summary>
     Collider _hitObject;
     public Collider hitObject
     {
@@ -35,17 +42,27 @@
         //Create a segment for each trajectory corner
         Vector3[] segment = new Vector3[segmentCount];
 
+        //The path may end before all segments are used
+        int pointCount = TracePath(segment, startingPoint, speed * delta);
+        DrawPath(segment, pointCount);
+    }
+
+    /// <summary>
+    /// Fills the segment array with the corners of the path.
+    /// Returns how many corners belong to the path, the rest of the array is unused
+    /// </summary>
+    int TracePath(Vector3[] segment, Vector3 startingPoint, Vector3 segVelocity)
+    {
+        int impacts = 0;
+
         //First element is the origin point
         segment[0] = startingPoint;
-
-        //Set initial velocity
-        Vector3 segVelocity = speed * delta;
 
         //Set default hit to null
         _hitObject = null;
 
         //Segment scale is like segment velocity factor for raycasting
-        for (int i = 1; i < segmentCount; i++)
+        for (int i = 1; i < segment.Length; i++)
         {
             float scale = segVelocity.sqrMagnitude != 0 ? segmentScale / segVelocity.magnitude : 0;
             segVelocity += Physics.gravity * scale;
@@ -56,6 +73,12 @@
             {
                 _hitObject = hit.collider;
                 segment[i] = segment[i - 1] + segVelocity.normalized * hit.distance;
+
+                //No bounces left, the path ends on this collider
+                impacts++;
+                if (IsFinalImpact(impacts))
+                    return i + 1;
+
                 segVelocity -= Physics.gravity * (segmentScale - hit.distance) / segVelocity.magnitude;
                 segVelocity = Vector3.Reflect(segVelocity, hit.normal);
             }
@@ -64,13 +87,26 @@
                 segment[i] = segment[i - 1] + segVelocity * scale;
             }
         }
+
+        return segment.Length;
+    }
+
+    /// <summary>Tells if the path has to end at the impact with the given number, counted from one</summary>
+    bool IsFinalImpact(int impacts)
+    {
+        return ContinueAfterImpacts >= 0 && impacts > ContinueAfterImpacts;
+    }
+
+    /// <summary>Shows the first pointCount corners on the sight line</summary>
+    void DrawPath(Vector3[] segment, int pointCount)
+    {
         Color c1 = Color.Lerp(Color.green, Color.red, SlingshotPlayer.Instance.CurrentJumpForceRatio);
         Color c2 = c1;
         c1.a = 1;
         c2.a = 1;
         sightLine.SetColors(c1, c2);
-        sightLine.SetVertexCount(segmentCount);
-        for (int i = 0; i < segmentCount; i++)
+        sightLine.SetVertexCount(pointCount);
+        for (int i = 0; i < pointCount; i++)
             sightLine.SetPosition(i, segment[i]);
     }
 
